The month sign-in data carries no running count. The seven-day data keeps `signNum`, but nothing says how many days of the month are signed. Any panel that wants to show a line like "signed N days this month" has to walk `monthData` itself and decide which state values count. Please keep a month signed-day count that stays in step with every month notification. Also allow counting the cached days in any given state.

Today `getMonthChange` reads a `G2CNotifyMonthDaysSignChanged` and merges its `vecSignData` into `monthData`, keyed by day. It first clears the cache when `boolSignData` is set on the player. The comment above that reset says outright that no counter is kept for month data. The seven-day path is different: it keeps the public `signNum`, and elsewhere the program reads `SignManager.GetInst().signNum == 7` to decide whether the seven-day run is complete. The month side has no matching number. Each consumer would have to iterate the dictionary and know that state 1 is the claimed state.

I could copy the seven-day scheme and bump a counter inside the merge loop whenever a day arrives as 1 or turns to 1. Between resets, though, that scheme only ever grows. A day that moves from 1 to another state never lowers the count. For month data the server may well send such downgrades when it corrects a day. So I recount instead. After the merge loop finishes, I set `monthSignNum` from the merged cache. The count then always matches what `monthData` holds, whether the cache was just cleared, merged into, or overwritten.

The recount goes through a small public helper, `GetMonthDayCount(uint state)`, which counts the cached days whose value equals `state`. That makes the same question easy to ask for other states. For example, state 2 is probably the one the day view draws with the bu sprite, so a panel can also show how many days were made up. The new field sits next to `signNum` and uses the same `byte` type. A month has at most 31 days, so casting the count to `byte` is safe. The comment above the `boolSignData` reset becomes false, so it has to say that the count is rebuilt from the merged cache. No packet ids, handler registration or message reads change.

Example one: `boolSignData` is set and the notification carries {1:1, 2:2, 3:1}. Under the present lines `monthData` ends as those three entries and nothing else is recorded. Under the new lines the cache is the same, `monthSignNum` is 2, and `GetMonthDayCount(2)` returns 1. Example two: a later notification carries {3:0}. The cache becomes {1:1, 2:2, 3:0} and `monthSignNum` drops to 1. An incremental scheme would have stayed at 2.

Edge cases include a notification with an empty vector right after a reset. The cache is then empty and the count becomes 0, so it does not keep a stale value. Repeated notifications that resend a day at 1 do not double-count, because the recount only looks at distinct keys. A test should feed these sequences and check `monthSignNum` after each one. It should also confirm that `monthData` contents and the seven-day `signNum` behave exactly as before.

@@ -21,6 +21,7 @@
 	public ushort Daynum = 0;//总天数
     public ushort isSign = 0;//0：未签到；1：已签到
     public byte signNum = 0;//签到天数
+    public byte monthSignNum = 0;//月度已签到天数（状态为1）
 
     protected int m_timestamp;
     /// <summary>
@@ -188,7 +189,8 @@
         G2CNotifyMonthDaysSignChanged outMsg = new G2CNotifyMonthDaysSignChanged();
         outMsg.Read(br);
 
-        // Uses the same reset scheme through boolSignData, but keeps no counter for month data.
+        // Uses the same reset scheme through boolSignData; monthSignNum is recounted from the
+        // merged cache after the loop rather than incremented per entry.
         if (SingletonObject<CPlayer>.GetInst().boolSignData)
         {
             SingletonObject<CPlayer>.GetInst().boolSignData = false;
@@ -208,6 +210,25 @@
             }
 
         }
+
+        // Recount instead of incrementing so a day that leaves state 1 also lowers the count.
+        this.monthSignNum = (byte)GetMonthDayCount(1);
+    }
+
+    /// <summary>
+    /// Counts the cached month days whose state equals the given value, e.g. 1 for signed days.
+    /// </summary>
+    public int GetMonthDayCount(uint state)
+    {
+        int count = 0;
+        foreach (KeyValuePair<uint, uint> pair in monthData)
+        {
+            if (pair.Value == state)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private int GetTimeStamp(DateTime dt)
